The filter logic is harder to follow than it needs to be. The code that walks a dotted property path such as A.B is written out twice, once for plain specs and once for each element of a slash-expanded list. A slash spec is split on '/' twice, and the property=value form splits the filter text twice. A flag decides afterwards what an earlier if/else has already decided. I would like this tidied so that each rule is stated once. Every filter string and property spec must match exactly the same objects as it does today.

Filter has two modes. If the filter text contains '=', it takes the text before the first '=' as a property name and the text after it, up to any second '=', as the value. It reads that property by reflection and compares the value's ToString exactly. Otherwise it builds a case-insensitive Regex and collects one or more values per entry in properties. It joins those values with spaces and matches the regex against the result. A plain entry is a dotted path walked with Aggregate over GetPropertyValue. An entry containing '/' names a top-level collection property and a comma-separated list of dotted paths. Those paths are walked on each element by GetValuesFromList.

The awkward parts are all repetition. The equals branch calls filterstring.Split('=') twice, once for index 0 and once for index 1. The slash branch calls subproperty.Split('/') twice as well. The loop body sets containsadditionalkeys inside the if, runs the plain-path work in the else, and then tests the flag again in a second if. That second test can only be true when the first branch ran, so the flag restates the if/else. Most importantly, the rule "walk a dotted path one property at a time, null propagates" is written twice. It appears as subproperty.Split('.').Aggregate((object)@object, GetPropertyValue) in the loop. It appears again in GetValuesFromList, which first turns keys into step arrays with Select and then runs liststeps.Aggregate((object)o, GetPropertyValue) per element. If that rule ever changes, both copies have to change in step.

I want one small private helper, GetPathValue, that takes an object and a dotted path and returns the walked value. The loop then handles a plain spec by adding GetPathValue of the object and continuing. The slash case follows without any flag: split once on '/', take index 1 split on ',' as keys, and read index 0 with GetPropertyValue. GetValuesFromList iterates the keys directly and calls GetPathValue on each element. The equals branch keeps a single split result in a local and indexes it twice.

I considered a broader change: expanding any IEnumerable instead of testing the two ObservableCollection types separately. That would change which objects match, because a slash spec on any other enumerable currently adds nothing, and the existing comment says so. So the two type checks stay as they are. I also keep the as-casts rather than switching to pattern matching, so the file stays in the language level it already uses.

Behaviour has to be identical, so I check the edge cases against the new lines. For a=b=c the old code reads indexes 0 and 1 of two identical split arrays. The new code reads the same indexes of one array, so the property is a and the value b in both. A slash spec like X/Y/Z used index 0 and index 1 of separate splits. It still uses X and Y, and Z is ignored. A path that hits null midway keeps returning null, because GetPropertyValue uses ?. on the object. The old loop added that null to filterlist, and the new one adds the same null. string.Join turns it into an empty piece either way. An empty key, as in List/, splits to a single empty step. GetType().GetProperty("") finds nothing, so the value is null and gets filtered out by the Where, as before.

Take a concrete input: the spec Host.Name on an object whose Host is null, with filter text "^ abc". Today the Aggregate yields null and the joined string starts with an empty piece. The new helper walks the same two steps and yields null, so the joined string and the match result do not change. For a spec List/A.B,C on an ObservableCollection of Fuser with two elements, both versions add the A.B values of both elements first, then their C values. That ordering follows from iterating keys in the outer loop and elements in the inner Select, and the new loop keeps that nesting.

The comments need to move with the code. The explanation of the List/A.B,C form now sits above the single split in the slash case. The note about null becoming an empty piece stays with the plain-path case. GetPathValue gets a one-line comment of its own. Public surface does not change: Filter keeps its signature, and the private helpers keep theirs apart from the new one. Callers elsewhere in the program are therefore untouched.

A test should pin down the cases the old code handled implicitly. It should cover a=b=c matching only on b, a dotted path through a null intermediate, a slash spec on each of the two collection types with multiple keys, and a slash spec on some other type contributing nothing. Running those against the current version first gives a baseline the refactored version must reproduce.

@@ -22,8 +22,9 @@
             // b. The property is looked up on the object itself, without dotted paths, and the
             // match is an exact, case-sensitive string comparison.
             if (filterstring.Contains("=")) {
-                var property = filterstring.Split('=')[0];
-                var value = filterstring.Split('=')[1];
+                var parts = filterstring.Split('=');
+                var property = parts[0];
+                var value = parts[1];
                 Logging.Debug("Searching for property {0} == {1}", property, value);
                 var foundvalue = GetPropertyValue(@object, property);
                 if (foundvalue != null) Logging.Debug("Found Value {0} for Property {1}", foundvalue, property);
@@ -44,38 +45,26 @@
             var filterlist = new List<object>();
 
             foreach (var property in properties) {
-                var keys = new List<string>();
-                var subproperty = property;
-                // Property contains Additional keys 
-                // Split and Initialize keys List
-                bool containsadditionalkeys = false;
-                if (subproperty.Contains("/")) {
-                    // A spec such as List/A.B,C reads the top-level property List and walks path
-                    // A.B and then C on each of its elements; the part before the slash is not
-                    // split on dots.
-                    keys = subproperty.Split('/')[1].Split(',').ToList();
-                    subproperty = subproperty.Split('/')[0];
-                    containsadditionalkeys = true;
-                }
-                // split multiple properties (e.g. for sub-properties)
-                else {
-                    // Walks a dotted path one property at a time; a null anywhere yields null,
-                    // which string.Join later turns into an empty piece.
-                    var result = subproperty.Split('.').Aggregate((object)@object, GetPropertyValue);
-                    filterlist.Add(result);
+                // A plain spec walks a dotted path; a null anywhere yields null, which
+                // string.Join later turns into an empty piece.
+                if (!property.Contains("/")) {
+                    filterlist.Add(GetPathValue(@object, property));
+                    continue;
                 }
 
-                // check for keys
-                if (containsadditionalkeys) {
-                    var value = GetPropertyValue(@object, subproperty);
-                    // Only these two collection types are expanded; any other value under a slash
-                    // spec adds nothing.
-                    if (value is ObservableCollection<SshForwarding>) {
-                        GetValuesFromList(value as ObservableCollection<SshForwarding>, filterlist, keys);
-                    }
-                    if (value is ObservableCollection<Fuser>) {
-                        GetValuesFromList(value as ObservableCollection<Fuser>, filterlist, keys);
-                    }
+                // A spec such as List/A.B,C reads the top-level property List and walks path
+                // A.B and then C on each of its elements; the part before the slash is not
+                // split on dots.
+                var specparts = property.Split('/');
+                var keys = specparts[1].Split(',').ToList();
+                var value = GetPropertyValue(@object, specparts[0]);
+                // Only these two collection types are expanded; any other value under a slash
+                // spec adds nothing.
+                if (value is ObservableCollection<SshForwarding>) {
+                    GetValuesFromList(value as ObservableCollection<SshForwarding>, filterlist, keys);
+                }
+                if (value is ObservableCollection<Fuser>) {
+                    GetValuesFromList(value as ObservableCollection<Fuser>, filterlist, keys);
                 }
             }
 
@@ -90,11 +79,16 @@
             return info?.GetValue(@object, null);
         }
 
+        // Walks a dotted path such as A.B one property at a time; a null anywhere yields null.
+        private static object GetPathValue(object @object, string path) {
+            return path.Split('.').Aggregate(@object, GetPropertyValue);
+        }
+
         private static void GetValuesFromList<T>(IList<T> sourcelist, List<object> targetlist, List<string> keys) {
-            foreach (var liststeps in keys.Select(key => key.Split('.'))) {
+            foreach (var key in keys) {
                 // Get Properties for additional keys
                 targetlist.AddRange(
-                    sourcelist.Select(o => liststeps.Aggregate((object)o, GetPropertyValue))
+                    sourcelist.Select(o => GetPathValue(o, key))
                               .Where(listsubobj => listsubobj != null)
                               .Select(listsubobj => listsubobj.ToString()));
             }
